The mailing list dialog trusts the stored Cards value completely. Its only guard is an exactly empty string. A value such as " ", "3,7," or one with a stray non-numeric entry is pasted straight into a card filter. That filter then fails, so the dialog cannot even load or Send Mail breaks.

A second problem: when every ID on a list points at a card that no longer exists, Send Mail still opens the mail dialog, lets the user compose a message and then quietly sends nothing.

Wanted behaviour:
- Malformed entries are ignored, and the email counts reflect the cards actually found.
- A list with no reachable cards is reported as having no cards before the mail dialog opens.

Today tablerow_from_mailinglistrow builds each grid row's EmailCount by gluing the raw Cards string into a DataTable filter, "ID IN (" + Cards + ")". It skips the Select only when the string's Length is zero. Button_SendMail_Click repeats the same pattern. It refuses a list whose Cards string has length zero, and after the mail dialog returns OK it runs the identical IN filter to find the recipients. The string is never inspected beyond that length check.

That leaves two gaps that follow straight from those lines. The first is that the length check is the only protection. A Cards value of " " has length one, so it passes and produces "ID IN ( )". That is exactly the empty IN list the existing comment says the check exists to avoid. A trailing or doubled comma, as in "3,7," or "3,,7", gives a filter with a missing operand, and DataTable.Select rejects it with a syntax error. A non-numeric fragment would probably be read as a column reference and fail to evaluate. Because tablerow_from_mailinglistrow is called for every stored list from MailingListsDialog_Load, one such row is enough for the exception to escape the Load handler. That takes down the whole dialog, including its use as a plain list picker in select-only mode.

The second gap is in Send Mail. The "contains no cards" message only fires when the string is empty. If a list holds "12" and card 12 has since been deleted, the grid already shows EmailCount 0. Send Mail still opens SendMailDialog, though, and the user picks a template and writes a subject and body. After OK the lookup returns zero rows, the loop never runs and nothing is queued, and the user is told nothing. The lookup happens too late to be useful as a check.

I want a single place that turns a Cards value into card rows, used by both the grid and Send Mail, so the two can never disagree. It has two small steps. The first, card_ids_from_mailinglistrow, splits the string on commas, trims each piece and keeps only those that int.TryParse accepts. That way blanks, whitespace and junk drop out instead of poisoning the filter. Negative values still parse, which matters because this dialog hands out negative temporary IDs to new lists and cards may well follow the same scheme. The second, cards_from_mailinglistrow, returns an empty DataRow array when no ID survives, without touching Select. Otherwise it rebuilds the filter from the parsed integers, formatted with the invariant culture, and runs it against data.databaseDataSet.Cards. Because the filter now contains only digits, minus signs and commas that I generated, it cannot be malformed.

I considered just tightening the existing guard, for example by trimming before checking Length. That would cover " " but not "3,7,". It would also leave Send Mail's late lookup in place, so it fixes neither problem fully. Another option is to wrap each Select in a try/catch and treat failure as zero cards. That hides the mistake rather than reading what is usable. A list "3,7," would show 0 emails when it plainly names two cards. Parsing the IDs keeps every valid entry and discards only what cannot be an ID.

In tablerow_from_mailinglistrow the if/else on the string length collapses to one call, and EmailCount becomes the length of the returned array. The empty case still yields 0, as before, because the helper returns an empty array. The method's summary currently explains the raw string paste with the "3,7,9" example. It has to be rewritten to say the count comes from the new lookup and that unusable entries and missing cards are not counted. The old comment about skipping the Select moves into the helper, where that decision now lives.

In Button_SendMail_Click the lookup moves ahead of the dialog. The cards array is filled from cards_from_mailinglistrow, and the existing "The selected mailing list contains no cards!" branch now tests cards.Length == 0 instead of the string length. The message text and caption stay exactly as they are. The old lookup inside the OK branch goes away, along with its comment claiming the lookup runs only after OK, which would otherwise become false. The test-mode warning that follows still compares cards.Length against 3, and the queueing loop still walks the same array, so neither needs changing. The Send Mail flow stays modal, so I see no realistic way for the card table to change between the early lookup and the loop.

Two examples make the difference concrete. Take a stored list with Cards "3,7," where cards 3 and 7 exist. Today Load builds "ID IN (3,7,)", Select throws, and the dialog never appears. With the new lines the parser keeps 3 and 7, the filter becomes "ID IN (3,7)", and the row shows EmailCount 2. Send Mail on it opens the mail dialog and queues two emails.

Now take a list with Cards "12" where card 12 has been deleted. Today the row shows 0, and Send Mail opens the mail dialog, accepts the user's work and queues nothing. With the new lines the row still shows 0, but Send Mail shows the "contains no cards" message straight away and never opens SendMailDialog. That is one behaviour change a caller would notice, and it is the point of the fix.

Some cases stay exactly as they were. An empty Cards string still gives an empty ID list, EmailCount 0 and the same message from Send Mail. A well-formed string such as "3,7,9" produces the same filter text it does today, so counts and recipients for normal lists do not move. Duplicate IDs were harmless in an IN list before and remain so. I am deliberately not writing anything back to the Cards column. The stored format belongs to whatever edits the list, so a malformed value is tolerated on read rather than silently repaired here.

Tests should pin down three things. First, a list whose Cards holds whitespace, a trailing comma or a non-numeric fragment loads without throwing and shows a count equal to the number of valid, existing card IDs. Second, a well-formed list keeps its current count. Third, Send Mail on a list whose IDs all point at missing cards shows the "contains no cards" message and never opens SendMailDialog, while a list with reachable cards still reaches the mail dialog and queues one email per card.

@@ -70,10 +70,9 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Builds an unattached display row for one stored mailing list. The Cards field holds card
-        /// IDs that are pasted into an IN filter, so "3,7,9" becomes "ID IN (3,7,9)", and
-        /// EmailCount is the number of card rows that filter matches. IDs with no matching card are
-        /// not counted.
+        /// Builds an unattached display row for one stored mailing list. EmailCount is the number
+        /// of card rows the list's Cards field refers to, as found by cards_from_mailinglistrow, so
+        /// blank or non-numeric entries and IDs with no matching card are not counted.
         /// </summary>
         private DataRow tablerow_from_mailinglistrow(DataRow mailing_list)
         {
@@ -82,20 +81,61 @@
 
             tablerow = tablesDataSet.Tables["MailingLists"].NewRow();
             tablerow["Label"] = (string)mailing_list["Label"];
-            // An empty Cards string skips the Select, because it would otherwise produce the
+            cards = cards_from_mailinglistrow(mailing_list);
+            tablerow["EmailCount"] = cards.Length;
+            tablerow["ID"] = (int)mailing_list["ID"];
+
+            return tablerow;
+        }
+
+        /// <summary>
+        /// Reads the comma separated card IDs stored in a mailing list's Cards field. Each entry is
+        /// trimmed and blank or non-numeric entries are skipped, so "3, 7,,9," gives 3, 7 and 9
+        /// and an empty or whitespace-only field gives an empty list.
+        /// </summary>
+        private List<int> card_ids_from_mailinglistrow(DataRow mailing_list)
+        {
+            List<int> ids = null;
+            string[] parts = null;
+            int i;
+            int id;
+
+            ids = new List<int>();
+            parts = ((string)mailing_list["Cards"]).Split(',');
+            for (i = 0; i < parts.Length; i++)
+            {
+                if (int.TryParse(parts[i].Trim(), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Looks up the card rows a mailing list refers to. The IN filter is built only from the
+        /// parsed IDs, so a malformed Cards field cannot break it, and IDs with no matching card
+        /// are simply not returned.
+        /// </summary>
+        private DataRow[] cards_from_mailinglistrow(DataRow mailing_list)
+        {
+            List<int> ids = null;
+            string[] id_strings = null;
+            int i;
+
+            ids = card_ids_from_mailinglistrow(mailing_list);
+            // A list with no usable IDs skips the Select, because it would otherwise produce the
             // filter "ID IN ()".
-            if(((string)mailing_list["Cards"]).Length != 0)
-            {
-                cards = data.databaseDataSet.Cards.Select("ID IN (" + mailing_list["Cards"] + ")");
-                tablerow["EmailCount"] = cards.Length;
-            }
-            else
-            {
-                tablerow["EmailCount"] = 0;
-            }
-            tablerow["ID"] = (int)mailing_list["ID"];
-
-            return tablerow;
+            if (ids.Count == 0)
+            {
+                return new DataRow[0];
+            }
+            id_strings = new string[ids.Count];
+            for (i = 0; i < ids.Count; i++)
+            {
+                id_strings[i] = ids[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return data.databaseDataSet.Cards.Select("ID IN (" + string.Join(",", id_strings) + ")");
         }
 
         public MailingListsDialog()
@@ -560,9 +600,11 @@
                 mailing_list = data.databaseDataSet.MailingLists.Select("ID = " + dataGridView_Lists.SelectedRows[0].Cells["ID"].Value);
                 if (mailing_list.Length != 0)
                 {
-                    // An empty Cards string means the list has no card IDs, so the mail dialog is
-                    // not opened.
-                    if (((string)mailing_list[0]["Cards"]).Length == 0)
+                    // The cards are looked up before the mail dialog opens, so a list whose Cards
+                    // field holds no usable IDs, or only IDs of cards that no longer exist, is
+                    // reported here instead of opening the dialog and then sending nothing.
+                    cards = cards_from_mailinglistrow(mailing_list[0]);
+                    if (cards.Length == 0)
                     {
                         MessageBox.Show("The selected mailing list contains no cards!",
                                         "Send Mail Error");
@@ -577,10 +619,6 @@
 
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
-                            // The card lookup runs only after the dialog returns OK, using the
-                            // same IN filter as tablerow_from_mailinglistrow.
-                            cards = data.databaseDataSet.Cards.Select("ID IN (" + mailing_list[0]["Cards"] + ")");
-
                             // The warning appears only when test mode will actually cut the run
                             // short, that is, when there are more than three cards.
                             if (cards.Length > 3 && options.general.test_mode)
